Loading a technology always brings in every workpiece thickness stored for it, and each one may run further queries of its own. Someone who needs only one or two thicknesses still pays for the whole set and has to pick them out afterwards.

Let a caller say which thicknesses it wants, by their stored text, ignoring case and surrounding spaces, and build only those. Blank entries in the request are ignored, and an empty request builds none. The caller must also be able to learn which requested thicknesses had no row, so a typing mistake does not pass silently. Callers that name no thicknesses must keep getting all of them.

Today the constructor takes the parent key, the technology's own id, its value and the connection, and goes straight into PopulateTolerances. That method walks the reader and turns every row into a MaterialThickness. There is no point at which a caller can say that it cares about only some of them. The comment in the loop explains why this matters: the MaterialThickness constructor may run further queries on the open connection, so each row nobody needs can cost more than one list entry.

Filtering MaterialThicknesses after construction would not help, because by then all the nested loading is done. The decision has to fall between reading the row's text and building the child. The loop already has a natural place for it: value is read into a local just before the Add call, so a test there skips the expensive part and leaves the rest of the loop as it is.

The other obvious place is the query, with an extra condition on the thickness. I decide against it because the statement selects every column and names only TechnologyID in its condition, while the thickness text is taken by position, as column 1. I would have to assume a column name that this code never states, and build a variable number of parameters as well. Checking in the loop still reads the unwanted rows, but they are probably cheap beside the child queries they no longer trigger.

The load runs inside the constructor, so a property set afterwards would come too late. The request has to arrive as a constructor argument. CleaningType builds its technologies with the existing four arguments, and that call has to keep compiling and keep getting everything. So I keep that constructor and let it pass null to a second one that accepts the wanted thicknesses. Null then means that nothing was asked for in particular and every row is built. The request must be stored before PopulateTolerances is called, otherwise the loop would see no request and load the full set.

An empty request is a separate case from null, and I want it to mean what it says: no thickness is wanted, so none is built. Treating it as "all" would surprise a caller whose own selection happens to come out empty. Null or blank entries inside a request are dropped while it is copied, since they are more likely leftovers than real thicknesses. As a consequence, a request made up only of blanks builds nothing, and a stored blank thickness cannot be asked for by itself. Copying also means that later changes to the caller's collection have no influence on this object.

Matching is on text, trimmed on both sides and compared ordinally without regard to case. I do not parse numbers. The column is read as a string, and nothing here says which unit or decimal mark it uses, so treating "20" and "20.0" as equal would be a guess. A caller has to use the stored spelling, and for exactly that reason it needs to hear about requests that found nothing. Without that, a misspelled thickness would look the same as a technology that has no such row.

For that I add UnmatchedThicknesses, which starts each load as a fresh copy of the request and loses an entry when a row matches it. The request itself stays intact, which matters if two rows carry the same thickness text: both are built, although the entry leaves the unmatched list at the first. Resetting it at the top of PopulateTolerances keeps it correct if that method is called again on the same object. A plain list is enough for a handful of values, and it keeps the unmatched ones in the order in which they were asked for.

Take a technology with rows whose values are "20", "40" and "60". Under the present lines the loop builds three MaterialThickness objects, whatever the caller needs. With a request for " 40" and "80", the new lines clean it to "40" and "80", skip "20", build "40", skip "60", and leave UnmatchedThicknesses holding only "80". With the four-argument constructor the same rows still give three objects, in reader order, and UnmatchedThicknesses is empty.

The id of a row is still parsed before the check, so a malformed id stops the load even when that row is not wanted. I leave this alone on purpose: a damaged table should fail in the same way whether or not a request is present. The comments that speak of every row becoming a MaterialThickness do need new wording, since that is now true only when no thicknesses are named.

A test should pin down that the four-argument constructor loads all rows, that a request builds only its matches despite differences in case or padding, that two rows with equal text are both built, that an empty request builds none, and that a value requested twice without a row is reported once. It will need a small database with the child tables in place, because MaterialThickness probably queries them while it is being constructed.

@@ -1,6 +1,7 @@
 /*
  * Loads one technology and, during construction, each row of the Workpiece Thickness table whose
- * TechnologyID equals this Id. A MaterialThickness is built for each row on the same connection.
+ * TechnologyID equals this Id. A MaterialThickness is built for each row on the same connection,
+ * or only for the rows whose thickness was requested when the caller names some.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     internal class Technology
     {
+        // Trimmed thickness texts to load; null means that every row is loaded.
+        private readonly List<string> _requestedThicknesses;
+
         private List<MaterialThickness> _materialThicknesses;
 
         /// <summary>
@@ -18,10 +22,20 @@
         /// must be open, because the query runs before the constructor returns.
         /// </summary>
         internal Technology(Guid taperid, Guid id, string value, ref OleDbConnection conn)
+            : this(taperid, id, value, null, ref conn)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the rows whose thickness text is in requestedThicknesses, ignoring case and
+        /// surrounding spaces. Null loads every row; an empty request loads none.
+        /// </summary>
+        internal Technology(Guid taperid, Guid id, string value, IEnumerable<string> requestedThicknesses, ref OleDbConnection conn)
         {
             this.TaperId = taperid;
             this.Value = value;
             this.Id = id;
+            this._requestedThicknesses = CleanRequest(requestedThicknesses);
             this.PopulateTolerances(ref conn);
         }
 
@@ -44,8 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Requested thicknesses, in the order asked, for which the last load found no row. Empty
+        /// when no thicknesses were requested.
+        /// </summary>
+        internal List<string> UnmatchedThicknesses { get; private set; }
+
         internal void PopulateTolerances(ref OleDbConnection oleDbConnection)
         {
+            this.UnmatchedThicknesses = this._requestedThicknesses == null
+                ? new List<string>()
+                : new List<string>(this._requestedThicknesses);
+
             OleDbDataReader rdr = null;
 
             //  Define your SELECT query. It is must.
@@ -71,11 +95,16 @@
                 {
                     while (rdr.Read())
                     {
-                        // Each row becomes one MaterialThickness, whose constructor may run
+                        // Each accepted row becomes one MaterialThickness, whose constructor may run
                         // further queries on the open connection. A failure there aborts this loop
                         // and is reported as a Workpiece Thickness reader error.
                         Guid id = new Guid(rdr.GetString(0));
                         string value = rdr.GetString(1);
+                        if (!this.AcceptThickness(value))
+                        {
+                            continue;
+                        }
+
                         this.MaterialThicknesses.Add(new MaterialThickness(this.Id, id, value, ref oleDbConnection));
                     }
                 }
@@ -93,5 +122,40 @@
                 }
             }
         }
+
+        // Copies the request without blank entries and repeats. Null stays null.
+        private static List<string> CleanRequest(IEnumerable<string> requestedThicknesses)
+        {
+            if (requestedThicknesses == null)
+            {
+                return null;
+            }
+
+            List<string> cleaned = new List<string>();
+            foreach (string requested in requestedThicknesses)
+            {
+                string text = (requested ?? string.Empty).Trim();
+                if (text.Length > 0 && !cleaned.Exists(t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    cleaned.Add(text);
+                }
+            }
+
+            return cleaned;
+        }
+
+        // Tells whether a row is to be loaded and strikes its thickness off the unmatched ones.
+        private bool AcceptThickness(string thickness)
+        {
+            if (this._requestedThicknesses == null)
+            {
+                return true;
+            }
+
+            string text = thickness.Trim();
+            Predicate<string> matches = t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase);
+            this.UnmatchedThicknesses.RemoveAll(matches);
+            return this._requestedThicknesses.Exists(matches);
+        }
     }
 }
